The see-through effect for buildings between the camera and the player is fragile. It only looks at the nearest thing on the line of sight, so a building stays opaque whenever a pedestrian or a helper collider stands in front of it. Only one building can be see-through at a time. Restoring a building reloads its material by a shortened name, which gives the wrong or a missing material for multi-word names or materials outside the resources folder. At game over, the building that is see-through stays that way. Every building that blocks the view should go see-through, and each should get back exactly the material it had.

Today `PerspectiveBuilding` fires a single `Physics.Raycast` from a point behind the camera (rayPoint mirrored through the camera) toward `rayPoint`, with a 100 unit limit. It acts only when that nearest hit is tagged "Build" and is not named "collider". When that is so, it swaps the renderer's material for `doubleLucencyMaterial` and remembers the old one in `rayGameObject` and `beforeMaterialName`. When the hit changes or stops qualifying, it restores the old material with `Resources.Load<Material>("Material/" + beforeMaterialName)`.

I see several weaknesses. The first is that only the closest collider is considered. If the nearest hit is a pedestrian, another character, or a Build object named "collider", the whole condition fails, and the building right behind it stays opaque. The else branch also restores any building that was see-through a moment earlier, so the effect flickers as people walk through the line of sight. The second is that only one building can be see-through at a time, because `rayGameObject` holds a single transform. Two buildings stacked between camera and player leave the farther one blocking the view.

The restore path is the third problem. The name comes from `material.name`, cut at the first space so that "Brick (Instance)" becomes "Brick". A material called "Red Brick" becomes "Red" and loads the wrong asset or none. Any building material that does not live under Resources/Material loads as null, so the building ends up with a null material. Reading `.material` also creates a new material instance on every swap, and nothing ever frees it.

The last gap is game over. `SetFollow` sets `playerCs.enabled = false`, and its own comment says Update stops. Nothing restores the building that is see-through at that moment, so it stays transparent behind the game-over panel for the rest of the scene.

I want to rewrite the effect around a map from each see-through `MeshRenderer` to the exact `Material` it had before. Each frame I collect every qualifying building on the line of sight and make new ones see-through. Any building that was see-through but is no longer in view gets its original material back from the map. Keeping the reference is clearly better than any name-based lookup: no string parsing, no dependency on where the asset lives, and no question about suffixes. I read and write `sharedMaterial`, so no instance is created. Like the old `.material` setter, assigning it replaces only the renderer's first material slot.

To see past the nearest collider I use `Physics.RaycastAll` over the same origin and direction. The obvious alternative is to keep `Raycast` and loop, re-casting from just past each hit. That is more code and gets awkward with overlapping colliders. `RaycastAll` gives every hit on the segment in one call, and the loop filters it with the same tag and name rules as before. Non-building hits and objects named "collider" are now skipped rather than ending the search.

Collecting all hits brings one new risk. The nearest-hit rule used to stop at whatever stood closest, often the player's own collider, which kept buildings beyond the player out of it. With all hits counted, a 100 unit ray would reach through the player and turn buildings in front of the player transparent, which is wrong. So I cap the distance at `Mathf.Min(perspectiveDistance, Vector3.Distance(origin, rayPoint.position))`. The segment now ends at `rayPoint`, and the old 100 unit limit still applies through the constant.

For the game-over case I add `OnDisable`, which restores every see-through building. Disabling the script from `SetFollow` triggers it. So does deactivating or destroying the player object, which is also a situation where nobody will restore the buildings later. I update the comment next to `playerCs.enabled = false` so it says this. I also update the file header comment, which speaks of making "a building" see-through.

Worked example: the camera is at (0,10,-10) and `rayPoint` at (0,1,0). The direction is (0,-9,10) and the origin is (0,19,-20). The origin lies about 26.9 units from `rayPoint`, under 100, so the ray length is about 26.9. Say a pedestrian's collider sits 18 units along the ray and a building 20 units along. Today `Raycast` returns the pedestrian, the tag check fails, and the building stays opaque. If it had been see-through the frame before, it is restored. With the new lines the pedestrian is skipped, the building is added to this frame's set and swapped, and its original material is stored under its renderer.

Second example: a building whose material is named "Red Brick" comes into view and then leaves it. Today the stored name is "Red", so the restore loads "Material/Red", which is probably a different material or null. With the new lines the renderer gets back the same `Material` object it had before the swap.

Destroyed buildings need care. A building might be destroyed while it is see-through; its renderer is then a destroyed Unity object still used as a dictionary key. Unity objects hash by instance id, so `Contains` and `Remove` still work on it. `RestoreBuilding` removes the entry first and only assigns the material when `building != null`, so nothing throws. A Build-tagged hit without a `MeshRenderer` used to throw a NullReferenceException on `GetComponent<MeshRenderer>().material`; now it is simply skipped. If the camera ever sits exactly on `rayPoint`, the direction is zero and the distance 0, so `RaycastAll` returns nothing and every see-through building is restored. That is the sensible result.

Some hits belong to the same building. `RaycastAll` can report one renderer twice when a building has several colliders under one transform. The `HashSet` of buildings in view and the `ContainsKey` check make sure each building is swapped only once and its stored original is never overwritten with `doubleLucencyMaterial`. Getting that wrong would make the building permanently transparent, so a test should pin it down.

To avoid changing the collection while iterating, I gather the buildings to restore into a reused `leftBuildings` list before calling `RestoreBuilding`. `RestoreAllBuildings` does the same with all keys. The collections are allocated once as fields, so the per-frame cost is the `RaycastAll` array plus the loops. The new generic collections need `using System.Collections.Generic;`.

The `Debug.DrawLine` call used to draw past `rayPoint`, well beyond the player. I change it to draw exactly the segment that is tested, from the origin to `origin + direction.normalized * distance`. That way the editor gizmo matches the new behaviour. It is editor-only and no caller depends on it.

Nothing public changes. `rayGameObject` and `beforeMaterialName` were private and only used here. `doubleLucencyMaterial`, `rayPoint` and the rest keep their names, so the code that wires the player in the scene still compiles. Tests should cover several things. Two stacked buildings should both be see-through. A building behind a pedestrian should go see-through. A building beyond `rayPoint` should stay opaque. A building should get its exact original material when it leaves view. Disabling the component should leave no building on `doubleLucencyMaterial`.

@@ -1,11 +1,13 @@
 /*
- * Controls the player's character: it walks forward once the game has started, makes a building
- * between the camera and the player see-through, and converts the characters it bumps into. Start
+ * Controls the player's character: it walks forward once the game has started, makes every building
+ * between the camera and the player see-through (and gives each its own material back once it
+ * leaves the line of sight or this script is disabled), and converts the characters it bumps into. Start
  * sets layer 8 and points lead_Transform at this object, so converted followers are led by it.
  * PlayerStart schedules PlayerPrepare, whose moveSpeed of 6 releases the waiting Player-tagged
  * Pedestrian_Control squad members. When an equal or larger team takes a lone player, SetFollow
  * hands the object to its Pedestrian_Control, shows the game-over panel and disables this script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,7 @@
 
     public GameObject joystick;    //虚拟摇杆
 
-    private Transform rayPoint, rayGameObject;
+    private Transform rayPoint;
     public Transform character;      //设置材料物件
     public Material doubleLucencyMaterial;
     [HideInInspector]
@@ -29,10 +31,23 @@
     [HideInInspector]
     public int colorIndex;
     /// <summary>
-    /// Trimmed name of the building's own material, used to reload it from Resources when the
-    /// see-through effect ends.
-    /// </summary>
-    string beforeMaterialName;
+    /// Buildings that are see-through right now, each with the exact material it had before the
+    /// swap, so that material comes back when the building leaves the line of sight.
+    /// </summary>
+    private Dictionary<MeshRenderer, Material> lucentBuildings = new Dictionary<MeshRenderer, Material>();
+    /// <summary>
+    /// Buildings found on the line of sight in the current frame.
+    /// </summary>
+    private HashSet<MeshRenderer> buildingsInView = new HashSet<MeshRenderer>();
+    /// <summary>
+    /// Buildings about to get their own material back; filled before restoring so the
+    /// dictionary is not changed while it is being read.
+    /// </summary>
+    private List<MeshRenderer> leftBuildings = new List<MeshRenderer>();
+    /// <summary>
+    /// Longest stretch of the line of sight that is searched for buildings.
+    /// </summary>
+    private const float perspectiveDistance = 100;
     public int haedIndex;
     [HideInInspector]
     public int takeCount =1, childLayer = 11;//当前父类的队伍成员数量
@@ -74,6 +89,40 @@
         Move();
         PerspectiveBuilding();
     }
+
+    // Runs when SetFollow disables this script at game over, or when the player object is
+    // deactivated or destroyed, so no building is left see-through once Update stops.
+    void OnDisable() {
+        RestoreAllBuildings();
+    }
+
+    // Swaps a building to the see-through material and keeps the material it had before.
+    void MakeBuildingLucent(MeshRenderer building) {
+        lucentBuildings.Add(building, building.sharedMaterial);
+        building.sharedMaterial = doubleLucencyMaterial;
+    }
+
+    // Gives a see-through building back the exact material it had before the swap. A building
+    // destroyed in the meantime is only forgotten.
+    void RestoreBuilding(MeshRenderer building) {
+        Material original;
+        if (lucentBuildings.TryGetValue(building, out original)) {
+            lucentBuildings.Remove(building);
+            if (building != null) {
+                building.sharedMaterial = original;
+            }
+        }
+    }
+
+    // Puts every see-through building back to its own material.
+    void RestoreAllBuildings() {
+        leftBuildings.Clear();
+        leftBuildings.AddRange(lucentBuildings.Keys);
+        for (int i = 0; i < leftBuildings.Count; i++) {
+            RestoreBuilding(leftBuildings[i]);
+        }
+        leftBuildings.Clear();
+    }
     //移动方法
     void Move() {
        
@@ -86,45 +135,56 @@
     //设置建筑物透视功能
     void PerspectiveBuilding() {
 
-        RaycastHit objRaycast;
-
+        Vector3 cameraPosition = Camera.main.transform.position;
         // The ray starts at rayPoint mirrored through the camera, which lies behind the camera,
-        // and aims at rayPoint for up to 100 units. Only Build-tagged hits not named collider
-        // count.
-        if (Physics.Raycast(Camera.main.transform.position + (Camera.main.transform.position - rayPoint.position), rayPoint.position - Camera.main.transform.position, out objRaycast, 100) && objRaycast.transform.tag.Equals("Build") && !objRaycast.transform.name.Equals("collider"))
-        {
-            // A different building was hit, so the previous one is restored first and only one
-            // building is swapped at a time.
-            if (rayGameObject != null && rayGameObject != objRaycast.transform)
-            {
-                Material material = Resources.Load<Material>("Material/" + beforeMaterialName);
-                rayGameObject.transform.GetComponent<MeshRenderer>().material = material;
-                rayGameObject = null;
-            }
-
-            if (rayGameObject == null)
-            {
-                beforeMaterialName = objRaycast.transform.GetComponent<MeshRenderer>().material.name;
-                int index = beforeMaterialName.IndexOf(' ', 0);
-                // Unity names instanced materials with an " (Instance)" suffix. Keeping the text
-                // before the first space turns "Brick (Instance)" into "Brick", which gives the
-                // Resources path Material/Brick.
-                beforeMaterialName = beforeMaterialName.Substring(0, index);
-                objRaycast.transform.GetComponent<MeshRenderer>().material = doubleLucencyMaterial;
-                rayGameObject = objRaycast.transform;
-            }
-
-        }
-        else if (rayGameObject != null)
-        {
-            // No qualifying building is in view, so the saved material is put back.
-            Material material = Resources.Load<Material>("Material/" + beforeMaterialName);
-            rayGameObject.transform.GetComponent<MeshRenderer>().material = material;
-            rayGameObject = null;
-        }
-
-
-        Debug.DrawLine(Camera.main.transform.position + (Camera.main.transform.position - rayPoint.position), rayPoint.position + (rayPoint.position - Camera.main.transform.position), Color.red);
+        // and aims at rayPoint. It stops at rayPoint, or after perspectiveDistance units if that
+        // comes first, so buildings beyond the player are never made see-through.
+        Vector3 origin = cameraPosition + (cameraPosition - rayPoint.position);
+        Vector3 direction = rayPoint.position - cameraPosition;
+        float distance = Mathf.Min(perspectiveDistance, Vector3.Distance(origin, rayPoint.position));
+
+        buildingsInView.Clear();
+        // Every collider on the line counts, not only the nearest one, so a building behind a
+        // pedestrian, a collider object or another building still becomes see-through. Only
+        // Build-tagged hits not named collider are buildings.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].transform;
+            if (!hitTransform.tag.Equals("Build") || hitTransform.name.Equals("collider"))
+            {
+                continue;
+            }
+            MeshRenderer building = hitTransform.GetComponent<MeshRenderer>();
+            if (building == null)
+            {
+                continue;
+            }
+            buildingsInView.Add(building);
+            // A building hit through several colliders is swapped once, so its stored material
+            // is never replaced by the see-through one.
+            if (!lucentBuildings.ContainsKey(building))
+            {
+                MakeBuildingLucent(building);
+            }
+        }
+
+        // Buildings that left the line of sight get their own material back.
+        leftBuildings.Clear();
+        foreach (MeshRenderer building in lucentBuildings.Keys)
+        {
+            if (!buildingsInView.Contains(building))
+            {
+                leftBuildings.Add(building);
+            }
+        }
+        for (int i = 0; i < leftBuildings.Count; i++)
+        {
+            RestoreBuilding(leftBuildings[i]);
+        }
+        leftBuildings.Clear();
+
+        Debug.DrawLine(origin, origin + direction.normalized * distance, Color.red);
     }
     //碰撞转化公共方法
     void Conclude(Transform o) {
@@ -245,7 +305,8 @@
         pedestrianControl.SetFollow(pedestrianControl,pMaterial,type,lead);
         isPlayerBeing = false;
         // Disabling this script stops Update, so the player no longer moves on its own or makes
-        // buildings see-through.
+        // buildings see-through, and OnDisable gives every building that is see-through at this
+        // moment its own material back.
         playerCs.enabled = false;
         //此类碰撞目标并添加目标，转化后数量
     }
